The example keeps its generated photos locked the whole time it runs. The Photos page opens each picture straight from the temp file, and that file stays open for as long as the image lives. Starting the example a second time while the first is still open then fails, because it tries to write those same files again. The example should leave the photo files unlocked and start cleanly alongside another instance.

The photos come from Main, which draws six gradient bitmaps and saves them as photo1.png to photo6.png under a "mivinex-example" folder in the temp path. It does this on every start. PhotoPage then fills the SPhotoListView with Image.FromFile(Photos[i]) for each of them. GDI+ keeps the source file open for the whole life of an Image made this way. So as long as the page exists, all six files are held open, and every PhotoPage the tab container builds holds them again until it is collected.

The two halves collide when a second copy of the example starts while the first is still open. Main goes straight to bmp.Save on "...\photo1.png". That file is still held by the first process's SPhotoListView images, so Bitmap.Save throws an ExternalException and the second instance dies before its window appears. On a clean temp folder with no other instance, nothing goes wrong today, which is why this is easy to miss.

I will fix both halves. For the page, I add a small static helper that reads the file into memory, decodes it from a MemoryStream and returns a new Bitmap copy. The copy owns its pixels, so both the stream and the decoded image can be disposed at once and no handle stays open. I rejected Image.FromStream alone: GDI+ needs that stream kept alive for the image's lifetime, and a plain using would break the image. Wrapping Image.FromFile in a using and copying it would also work, but it still opens the file through GDI+. Reading the bytes first is the cleaner way to promise the file is released at once.

For the generator, the drawing is fully deterministic. The same colors, text and size come out on every run. So if a photo file already exists, Main can skip it instead of rewriting it. This also protects against handles that the library controls may still hold through the paths passed to KKListView and KPictureView, which probably load those files themselves. The trade-off is that a damaged file in the temp folder stays until someone deletes the folder. Then the next start draws it fresh. For a demo that is acceptable. Nothing else changes: the Photos array still holds the same six paths in the same order, and the SPhotoListView still gets one image per photo in the same groups.

To check it, open the Photos tab and confirm photo1.png can be renamed or deleted from outside while the window is open. Then launch a second instance and confirm it shows its window instead of throwing. Then delete the temp folder and confirm all six files come back.

@@ -25,6 +25,9 @@
             for (int i = 0; i < Photos.Length; i++)
             {
                 Photos[i] = Path.Combine(dir, "photo" + (i + 1) + ".png");
+                // The photos are always drawn the same way; an existing file may still be open
+                // in another running example, so it is reused instead of being overwritten.
+                if (File.Exists(Photos[i])) continue;
                 using (var bmp = new Bitmap(320, 240))
                 using (var g = Graphics.FromImage(bmp))
                 using (var brush = new LinearGradientBrush(new Rectangle(0, 0, 320, 240), colors[i], Color.White, 45f))
@@ -35,6 +38,17 @@
                 }
             }
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Loads a photo fully into memory. Image.FromFile keeps the file open for as long as the
+        /// image lives, which would lock the generated photos for the whole session.
+        /// </summary>
+        static Image LoadPhoto(string path)
+        {
+            using (var stream = new MemoryStream(File.ReadAllBytes(path)))
+            using (var image = Image.FromStream(stream))
+                return new Bitmap(image);
         }
 
         class MainForm : Form
@@ -92,7 +106,7 @@
                 for (int i = 0; i < Photos.Length; i++)
                 {
                     kk.Items.Add(Photos[i], i < 4 ? studio : outdoor);
-                    sp.Items.Add(Image.FromFile(Photos[i]), i % 2 == 0 ? portraits : family);
+                    sp.Items.Add(LoadPhoto(Photos[i]), i % 2 == 0 ? portraits : family);
                 }
                 kk.Items[1].Selected = true;
             }
